SetMaxWaitingTime stores a limit and a start time, but nothing ever checks them. DownloadStart also overwrites whatever the caller set with 300. A caller therefore cannot bound how long the downloader waits. A stalled download that keeps being retried, or a network that never comes back, keeps keepWaiting true indefinitely.

A limit set by the caller should end the wait once it runs out. Files that have not finished should stop downloading, and the caller should be able to tell that the wait ended for this reason. Without a limit, behaviour stays as it is today.

The downloader already has the makings of a time limit. SetMaxWaitingTime stores mMaxWaitingTime and stamps mBeginTime with Time.realtimeSinceStartup. DownloadStart calls it with 300 right after setting mStarted. As far as I can find, nothing reads either field afterwards. The number 300 looks like a policy, but it has no effect, and any value a caller passes before DownloadStart is silently replaced. The public method is an option that does nothing.

This matters because there are two ways the wait can go on without end. The first is the stall branch in CoCheckNetConnectState. Every two seconds without progress, files still in Loading are cancelled and retried. Nothing caps how often that branch fires for a file that stays in Loading, so a server that trickles nothing can keep mKeepWaiting true indefinitely. The second is the lost-network branch. It cancels every file and then polls IsNetConnected once a second inside while (mIsNetworkLost), with no exit other than reconnecting. At 30 polls it sets a local msgWindowIsVisible and keeps looping. The installer loop spins on keepWaiting and updates a slider from percent. It has no way to give up and show an error after a bounded time.

I want SetMaxWaitingTime to mean what its name says. A positive limit, counted in real seconds, ends the wait when it runs out. Zero or less means no limit. I also want the default to be no limit, because that is the effective behaviour today. Enforcing the 300 that DownloadStart writes would suddenly cut off any install that takes longer than five minutes, and today that install completes. So DownloadStart no longer calls SetMaxWaitingTime(300f). It only restarts the clock by assigning mBeginTime. This has two effects. A limit set before DownloadStart counts from DownloadStart, not from the moment LoadAssetList ran. A limit set later counts from its own call, since SetMaxWaitingTime keeps stamping mBeginTime.

Where to check the clock is a choice the code itself suggests. keepWaiting is polled every frame by the caller and already drives DownloadUpdate, so it is the natural place to decide. I put the decision in a private CheckTimeout that keepWaiting calls after the mStarted guard and before the DownloadUpdate loop. A timed-out poll then returns false without pushing the cancelled files forward again. I considered checking inside CoCheckNetConnectState instead. Its two-second granularity would overshoot the limit by up to two seconds, and during a lost network it sleeps one second at a time inside the inner loop, so the limit would be enforced unevenly. The poll is also where the caller observes the result, so deciding there keeps the answer consistent with what the caller sees.

CheckTimeout is idempotent. Once mIsTimeout is set it returns true. It does nothing when mKeepWaiting is already false, because a wait that ended through the stall check or because everything was present at DownloadStart should never turn into a timeout after the fact. It also does nothing when mMaxWaitingTime is not positive. When the elapsed time reaches the limit, it sets mIsTimeout, sets mKeepWaiting false, zeroes mDownloadSpeed and cancels every file whose downloadStatus is not LoadSuccess. That last filter mirrors the check CoDownloadStart already uses for which files still need work. Zeroing the speed makes GetEstimateTime return 0 after a timeout, which is what its own rule gives for zero speed. A caller showing a countdown then stops counting rather than freezing on the last sample.

Ending keepWaiting alone is not enough, because the three coroutines on StreamMgr would otherwise undo the cancellation. CoDownloadStart starts files 0.1 s apart, so a short limit could expire midway through the staggered starts. It now stops at the top of each iteration once mIsTimeout is set. CoUpdateDownloadSpeed would overwrite the zeroed speed with a fresh sample a second later, so it leaves after its yield when the flag is set. CoCheckNetConnectState is the important one. Its stall branch calls Retry and would restart the files CheckTimeout just cancelled. After the two-second sleep it now breaks out if the wait has timed out.

The lost-network inner loop needs the same care. If the connection returns after the timeout, the reconnect branch sets retryCount to 5 and calls DownloadStart on every file, which would resume downloads for a caller that has already given up. At the top of each pass the inner loop now breaks when mIsTimeout is set. The files stay cancelled, and control falls through to the continue and then to the outer loop's post-sleep check, which ends the coroutine. mIsNetworkLost stays true in that case. I think that is the honest answer: the wait ended while offline, and a caller can read both flags to word its message. The comment above that branch describes reconnecting as the only way out, so it has to mention the timeout.

The caller reads the outcome through a new public isTimeout property next to isNetworkLost. Without it, a caller that sees keepWaiting go false cannot tell a finished download from a stalled one. percent can help, but it reports a partial value for both a stall that ended with nothing left to retry and a timeout. The file's header comment and the note on keepWaiting about "the stop decision made by the stall check" both need to mention the limit, or they become wrong.

An example makes the difference concrete. Suppose a caller calls SetMaxWaitingTime(60) and then DownloadStart at realtime 12, and the network drops for good. Today DownloadStart replaces 60 with 300, nothing reads it, CoCheckNetConnectState sits in the inner loop forever, and keepWaiting returns true on every poll. With the new lines, mBeginTime is 12 and a poll at 71.9 still returns true, since 59.9 is below 60. The poll at 72 sets isTimeout, cancels the unfinished files and returns false. The next inner-loop pass breaks instead of polling again. In a second case no limit is set and the same drop happens. mMaxWaitingTime stays 0, CheckTimeout returns false on every poll, and the behaviour is exactly today's.

Existing callers are unaffected. The installer and the tests never call SetMaxWaitingTime, so their runs see no limit, keepWaiting, percent, totalSize and isNetworkLost keep their current results, and the test that waits up to 15 seconds for keepWaiting to go false still depends only on the stall check. One limitation is worth noting: the limit is only checked while someone polls keepWaiting. That matches how this yield instruction is used, since a caller that stops polling has stopped waiting anyway.

A test should pin down four things. With a short limit and a server that never delivers, keepWaiting goes false within roughly the limit, isTimeout is true, and GetEstimateTime is 0. With a limit longer than a healthy download, isTimeout stays false. Calling SetMaxWaitingTime before DownloadStart keeps the caller's value instead of 300. And after a timeout during a lost network, restoring the connection does not restart any file.

@@ -5,7 +5,8 @@
  * StreamMgr coroutines. One staggers download starts, one samples speed each second, and one
  * checks every two seconds for stalls, retrying or waiting out a lost network. Polling keepWaiting
  * drives each file's DownloadUpdate; sizes and progress count only bytes gained after
- * DownloadStart.
+ * DownloadStart. An optional limit set with SetMaxWaitingTime ends the wait early, cancelling
+ * every file that has not finished.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,8 @@
 
 	private bool mIsNetworkLost;
 
+	private bool mIsTimeout;
+
 	private float mLoadSpeedZeroTime;
 
 	private HashSet<AssetBundleFileInfo> mABCacheInfoList = new HashSet<AssetBundleFileInfo>();
@@ -33,6 +36,11 @@
 	private bool mKeepWaiting = true;
 
 	public bool isNetworkLost => mIsNetworkLost;
+
+	/// <summary>
+	/// True once the limit set by SetMaxWaitingTime ran out before the downloads ended.
+	/// </summary>
+	public bool isTimeout => mIsTimeout;
 
 	public uint totalSize => mTotalSize - mInitSize;
 
@@ -62,6 +70,11 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Limits how long keepWaiting keeps returning true, counted from this call or from
+	/// DownloadStart, whichever comes later. Once the limit passes, unfinished files are cancelled,
+	/// isTimeout becomes true and the wait ends. Zero or less means no limit, which is the default.
+	/// </summary>
 	public void SetMaxWaitingTime(float maxWaitingTime)
 	{
 		mMaxWaitingTime = maxWaitingTime;
@@ -100,7 +113,9 @@
 	public void DownloadStart()
 	{
 		mStarted = true;
-		SetMaxWaitingTime(300f);
+		// The clock for any limit set by SetMaxWaitingTime starts again here; no limit is set by
+		// default, so the wait is unbounded unless the caller asks for one.
+		mBeginTime = Time.realtimeSinceStartup;
 		foreach (AssetBundleFileInfo info in mABCacheInfoList)
 		{
 			// Sizes are summed and download status reset before mInitSize is measured, so bytes
@@ -119,6 +134,11 @@
 	{
 		foreach (AssetBundleFileInfo info in mABCacheInfoList)
 		{
+			// Once the wait has timed out, no further files are started.
+			if (mIsTimeout)
+			{
+				yield break;
+			}
 			// Files that already loaded are skipped. The others start 0.1 s apart, or are
 			// cancelled instead while the network is flagged lost.
 			if (info.downloadStatus != AssetBundleFileInfo.EDownloadStatus.LoadSuccess)
@@ -142,6 +162,11 @@
 		while (!IsAllFinished())
 		{
 			yield return new WaitForSeconds(1f);
+			// After a timeout the speed stays at the zero it was set to.
+			if (mIsTimeout)
+			{
+				yield break;
+			}
 			uint curSize = GetCurSize();
 			// Sampled once a second, so the difference is bytes per second.
 			mDownloadSpeed = curSize - lastSize;
@@ -160,6 +185,11 @@
 		while (!IsAllFinished())
 		{
 			yield return new WaitForSeconds(2f);
+			// A wait that timed out leaves its cancelled files alone instead of retrying them.
+			if (mIsTimeout)
+			{
+				break;
+			}
 			uint curSize = GetCurSize();
 			// The checks below run only when no bytes arrived during the last 2 s interval.
 			if (curSize == prevSize)
@@ -184,7 +214,8 @@
 			if (!AssetBundleCatalogMgr.IsNetConnected())
 			{
 				// On a lost connection every file is cancelled, then the connection is polled each
-				// second; on reconnect each file gets five retries and restarts.
+				// second; on reconnect each file gets five retries and restarts, unless the wait
+				// timed out first, in which case the files stay cancelled.
 				mIsNetworkLost = true;
 				foreach (AssetBundleFileInfo info in mABCacheInfoList)
 				{
@@ -194,6 +225,10 @@
 				bool msgWindowIsVisible = false;
 				while (mIsNetworkLost)
 				{
+					if (mIsTimeout)
+					{
+						break;
+					}
 					if (AssetBundleCatalogMgr.IsNetConnected())
 					{
 						mIsNetworkLost = false;
@@ -286,6 +321,34 @@
 		return size;
 	}
 
+	private bool CheckTimeout()
+	{
+		// A limit of zero or less never expires, and a wait that already ended is left alone.
+		if (mIsTimeout)
+		{
+			return true;
+		}
+		if (!mKeepWaiting || mMaxWaitingTime <= 0f)
+		{
+			return false;
+		}
+		if (Time.realtimeSinceStartup - mBeginTime < mMaxWaitingTime)
+		{
+			return false;
+		}
+		mIsTimeout = true;
+		mKeepWaiting = false;
+		mDownloadSpeed = 0u;
+		foreach (AssetBundleFileInfo info in mABCacheInfoList)
+		{
+			if (info.downloadStatus != AssetBundleFileInfo.EDownloadStatus.LoadSuccess)
+			{
+				info.CancelLoading();
+			}
+		}
+		return true;
+	}
+
 	public override bool keepWaiting
 	{
 		get
@@ -295,8 +358,13 @@
 				Debug.LogError("AssetListDownloader should call [DownloadStart] first");
 				return false;
 			}
+			// A poll past the waiting limit ends the wait without advancing the cancelled files.
+			if (CheckTimeout())
+			{
+				return false;
+			}
 			// Each poll advances every tracked file's download before reporting the stop decision
-			// made by the stall check.
+			// made by the stall check or the waiting limit.
 			foreach (AssetBundleFileInfo info in mABCacheInfoList)
 			{
 				info.DownloadUpdate();
